A session only says whether all of its tasks are finished, so a supervisor cannot tell one that is nearly done from one that has barely started. Sessions should expose how many tasks are finished out of the total, as a number and as short bindable text, kept current on refresh.

The completion flag on the session model is IsFinish, documented as true when all tasks of the group are finished. That is a yes or no answer. With five tasks of which two are finished it is false, and with four of the five finished it is still false, so a view bound to it cannot show any difference between the two sessions. The screens already bind text such as TotalDurationString directly to labels, so progress is most useful in the same shape.

I add FinishedTaskCount, which counts the tasks whose own IsFinish is true, and ProgressString, which puts that count over the size of UserTasks. The first example then reads "2/5" and the second "4/5", while IsFinish stays false for both. I prefer this to a percentage because a percentage needs a rounding rule and a special case for a group without tasks, and it hides how many tasks are involved. Computing on read, rather than storing the count in an observable field, means there is no second copy to fall out of step with the collection.

The delicate point is which tasks to count. The amount total leaves cancelled tasks out, but IsFinish speaks of all the tasks in the group, and progress should agree with it: the text must show equal numbers exactly when the session is finished. So both numbers cover every task. Whether a cancelled task reports itself as finished is decided by the task class and still has to be checked, but either way the two properties stay consistent. An empty group gives "0/0".

Computed properties raise no notification themselves, so Refresh has to announce both new names next to the pause values and IsFinish, otherwise a bound label would keep its old text. A test should pin "2/5" and "4/5", the all-finished case "5/5" together with IsFinish being true, the empty group, and that Refresh on a group with tasks raises PropertyChanged for both names.

@@ -179,6 +179,22 @@
     }
 
     /// <summary>
+    /// Nombre de tâches terminées du groupe, tous statuts confondus (cohérent avec <see cref="IsFinish"/>).
+    /// </summary>
+    public int FinishedTaskCount => UserTasks.Count(task => task.IsFinish);
+
+    /// <summary>Avancement du groupe au format terminées/total (ex. 2/5)</summary>
+    public string ProgressString
+    {
+        get
+        {
+            // Cancelled tasks stay in the total, so both numbers are equal exactly when IsFinish
+            // is true. An empty group gives "0/0".
+            return $"{FinishedTaskCount}/{UserTasks.Count}";
+        }
+    }
+
+    /// <summary>
     /// Vrai si toutes les tâches du groupe sont terminées.
     /// </summary>
     public bool IsFinish
@@ -247,6 +263,8 @@
         OnPropertyChanged(nameof(TotalCurrentAmount));
         OnPropertyChanged(nameof(TotalPauseDuration));
         OnPropertyChanged(nameof(TotalPauseDurationString));
+        OnPropertyChanged(nameof(FinishedTaskCount));
+        OnPropertyChanged(nameof(ProgressString));
         OnPropertyChanged(nameof(IsFinish)); 
     }
 }
